A chart panel with no chart root paints its background and overlay and nothing in between, so an empty panel looks the same as one that failed to draw. The host application needs a way to give the panel a short message, such as "No document", to show centred in its place while there is no root. The message must appear or go away by itself when a root is taken away or supplied, and when the message changes. It stays off by default, so panels that never set one look and repaint exactly as they do now.

While the panel has no root, the paint code calls the background hook, skips the root because of the null check, and calls the overlay hook. There is no other branch. Whatever those two hooks draw is all the user sees, and nothing says whether the panel is waiting for a document or has gone wrong. The panel already knows the answer, since it holds `root` and tests it on every paint, so this is the right place to show a message.

I want the host to be able to supply the text, with no text as the starting value. A built-in default message would change the look of every existing panel and would also bring a wording and translation question into this class. With a null default, the new branch never runs for code that does not ask for it, and an empty string counts the same as null.

`Panel` inherits a `Text` property from `Control`, and reusing that is tempting. I decide against it: a form may already assign `Text` to a panel for its own reasons, with no visible effect, and such a value would suddenly be painted. A separate pair, `GetEmptyText` and `SetEmptyText`, follows the getter and setter style of `GetChartRedrawNeeded` and carries no such surprise.

The drawing goes into its own virtual method, `PaintEmptyText`, called from an else branch beside the root's `Paint` call. I could put it in `PaintChartBackground`, but a subclass that overrides that hook without calling the base would lose the message, and the text would no longer be a plain alternative to the root. In the else branch, the two can never be drawn together. `DesignSurface` overrides `PaintChartOverlay` and calls the base version, and that order still holds: its overlay is painted on top of the message just as it is painted on top of a root.

Drawing alone is not enough, because `SetChartRoot` assigns the field and does not ask for a repaint at that point. Taking the root away would leave the old chart on screen until something else caused a paint. I therefore compare the presence of a root before and after the assignment, and invalidate when it differs and a message is set. Going from a root to null gives true against false, so the panel repaints. Going from null to null, or from one root to another, gives equal values and no extra repaint.

The condition on the message matters for compatibility. `Document3` hands itself to its views through `SetChartRoot(this)`, and its `RemoveView` probably clears the root in a similar way, though I still have to check that. Without a message, those calls schedule no more repaints than they do today. `Invalidate` only queues a paint, so it is safe to call it before the rest of `SetChartRoot` has run, including the subscription to the validated callback.

`SetEmptyText` needs the same care from the other side. If the value is equal to the current one it returns at once, so a host that sets the same string repeatedly causes no flicker or extra work. If it differs, the panel is invalidated only when `root` is null, because with a root present the message is not on screen and nothing needs to change.

For the layout I use the client rectangle reduced by the panel's `Padding`, centred both ways, with trimming at a word and an ellipsis. Take a client area of 300 by 200 with no padding and the text "No document". The present lines draw nothing between the two hooks. The new lines lay the text out in the whole 300 by 200 area, so it is centred on 150, 100. With a padding of 10 on each side the area becomes 280 by 180 starting at 10, 10, and the centre stays the same. The `ResizeRedraw` style is set in the constructor, so a resize repaints the panel and the text is centred again without further code.

Small panels need one guard. With a padding of 10, a client width of 20 leaves a layout width of 0, and `DrawString` treats a zero width as no limit, so the text would run across the padding. A width of 15 would leave minus 5. In both cases the method returns before drawing, which is the sensible result where there is no room. The text follows `Font` and `ForeColor`, so the host can style it with properties it already knows, and a right-to-left panel gets the matching format flag.

The timing needs a moment of thought. `PaintChartBackground` starts the timer and the overlay hook stops it, so a painted message falls inside the measured span. That seems right to me, since the number describes what the panel has just drawn. The comment beside the `Start` call speaks only of the root's `Paint` call, however, and would become incomplete, so I reword it. The comment at the top of the file lists what is rendered and needs the same correction.

I deliberately leave some things alone. The message does not show in the form designer if painting is skipped there, which is fine for text that describes a running state. I also do not add a colour or alignment setting: `ForeColor` covers the first, and a subclass that wants another layout can override `PaintEmptyText`.

A test should pin down four things. A panel with no message and no root produces the same picture as before. A panel with a message and no root has pixels in the fore colour around its centre. Supplying a root removes them, and clearing it brings them back without an explicit refresh from the caller. Finally, a panel whose padding uses up its width paints without drawing text, and setting a message on a panel that has a root raises no `Invalidated` event.

@@ -3,7 +3,8 @@
  * subscribes OnChartRootChanged to its validated callback, and times the paint with
  * PerformanceTimer2, whose LastElapsedMilliseconds value goes to the rendered handlers. OnPaint
  * renders the background hook, the root and the overlay hook into a cached bitmap sized to
- * ClientSize, then draws that bitmap at the origin.
+ * ClientSize, then draws that bitmap at the origin. While there is no root, the text given to
+ * SetEmptyText is painted in its place; no text is set by default.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	private ChartPanelRenderedCallback m_RenderSurfaceChanged;
 	private Bitmap m_imgDouble;
 	private bool m_bEnableTextAntialias = true;
+	// Shown while there is no root; null or empty shows nothing.
+	private string m_strEmptyText;
 	public ChartPanel()
 	{
 		this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.DoubleBuffer, true);
@@ -26,12 +29,35 @@
 	}
 	public void SetChartRoot(Document3 value)
 	{
+		bool rootPresenceChanged = (this.root != null) != (value != null);
 		this.root = value;
+		// The empty text has to appear or go away together with the root.
+		if (rootPresenceChanged && !string.IsNullOrEmpty(this.m_strEmptyText))
+		{
+			base.Invalidate();
+		}
 		if (this.root != null)
 		{
 			// This runs on every SetChartRoot call with a non-null value, so each call adds one
 			// subscription.
 			this.root.AddValidated(new Document3ValidatedCallback(this.OnChartRootChanged));
+		}
+	}
+	public string GetEmptyText()
+	{
+		return this.m_strEmptyText;
+	}
+	public void SetEmptyText(string value)
+	{
+		if (this.m_strEmptyText == value)
+		{
+			return;
+		}
+		this.m_strEmptyText = value;
+		// With a root present the text is not on screen, so there is nothing to repaint.
+		if (this.root == null)
+		{
+			base.Invalidate();
 		}
 	}
 	public bool GetChartRedrawNeeded()
@@ -83,6 +109,10 @@
 		{
 			this.root.Paint(paintEventArgs);
 		}
+		else if (!string.IsNullOrEmpty(this.m_strEmptyText))
+		{
+			this.PaintEmptyText(paintEventArgs);
+		}
 		this.PaintChartOverlay(paintEventArgs);
 		graphics.Dispose();
 		base.OnPaint(e);
@@ -93,10 +123,35 @@
 	protected virtual void PaintChartBackground(PaintEventArgs e)
 	{
 		// The Start here and the Stop in PaintChartOverlay use the same key, so the measured span
-		// covers the root's Paint call between them.
+		// covers what is painted between them: the root, or the empty text when there is no root.
 		if (this.m_bEnableTextAntialias)
 		{
 			PerformanceTimer2.Start(StringTable.ResolveString(-1508995045));
+		}
+	}
+	protected virtual void PaintEmptyText(PaintEventArgs e)
+	{
+		Rectangle bounds = base.ClientRectangle;
+		bounds.X += base.Padding.Left;
+		bounds.Y += base.Padding.Top;
+		bounds.Width -= base.Padding.Horizontal;
+		bounds.Height -= base.Padding.Vertical;
+		// DrawString takes a zero width or height as "no limit", so stop when no room is left.
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+		{
+			return;
+		}
+		using (StringFormat format = new StringFormat())
+		using (SolidBrush brush = new SolidBrush(this.ForeColor))
+		{
+			format.Alignment = StringAlignment.Center;
+			format.LineAlignment = StringAlignment.Center;
+			format.Trimming = StringTrimming.EllipsisWord;
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			}
+			e.Graphics.DrawString(this.m_strEmptyText, this.Font, brush, bounds, format);
 		}
 	}
 	protected virtual void PaintChartOverlay(PaintEventArgs e)
